The uninvoiced guest transactions report prints up to three blocks (charges, expenses, payments), each closed by its own totals row. There is no place where those blocks are brought together. A reader who asks how much is still uninvoiced, or how many transactions are involved, has to scroll through every block and add the figures by hand. Blocks that return nothing show only a notice row and carry no figures at all. The report should end with a summary. It should list each selected type with its transaction count, tax and amount, followed by an overall line.

Today the report builds a single section. printUninvoicedTrans runs one block for each flag that is set, always in the order charges, expenses, payments. Each block goes through printUninvoicedHeader, then printUninvoicedRows, and that method calls printUninvoicedTotals when the block has rows. The running sums mTotalUnInvTax and mTotalUnInvAmount only ever describe the block being printed. printUninvoicedTotals writes them into a bold "Totals" row and then sets both back to zero. Once a block ends, its figures survive only as formatted text in that row. No code can use them again.

This is the gap. The report answers "what is uninvoiced in this block". It does not answer "what is uninvoiced overall" or "how many transactions per type". The row count is never kept anywhere. A block with no results gets a single "No Values Returned" row and no totals row, so that block contributes no figures at all.

I want a closing summary block in the same section. It starts with a blank row and a bold "Summary" title, the same separation printUninvoicedHeader uses between blocks. Then comes a sticky caption row. After that there is one row for each block that was actually printed, showing its title, transaction count, tax and amount. A bold "Overall" row adds those figures together.

The figures have to be kept before printUninvoicedTotals clears them. I add a small private class SectionTotals with Name, Count, Tax and Amount, and a list mSectionTotals that holds one entry per printed block in print order. Where the entry gets opened matters. printUninvoicedHeader already receives the block title as pString and runs exactly once per block, before any rows. Opening the entry there means the three call sites in printUninvoicedTrans do not need a name argument. That is why I prefer it to threading the title through printUninvoicedRows and printUninvoicedTotals.

printUninvoicedRows then writes pData.Rows.Count into the last entry before it checks for an empty result. The early return for empty data still leaves a valid entry, with count zero and zero tax and amount, because the entry starts at zero. printUninvoicedTotals copies mTotalUnInvTax and mTotalUnInvAmount into the last entry just before it clears them. The clearing itself stays as it is, so each block's own totals row is unchanged.

I considered summing grand totals in extra fields that are never reset, instead of keeping a list. That would give the overall row, but it would lose the per-type breakdown and the counts, which are the main point. A list also keeps the summary rows in the same order as the blocks above them.

The list has to be recreated on every call to GuestUninvoicedTransactionsReport, for the same reason the method already makes a new ReportBuilder each time. The API controller creates a fresh instance per request, so that is covered today. Even so, reusing an instance without the reset would repeat the first run's entries in the second run's summary. I put the reset right next to the builder creation.

The layout has to fit the fixed twelve columns, because newRow always emits one cell per entry of mColumnWidths and applies mNumberFormats[i] to each cell. Column 0 takes the type name, as "Totals" does today. Tax and amount go into TaxColumn and AmountColumn, which are right-aligned and currency-formatted, so the summary lines up under the blocks above. The count needs a numeric column. Column 2 uses the "0" folio format, which prints a whole number, so I name it CountColumn and format the count through formatValue(CountColumn, …). The value is cast to double, as the folio is cast today. A shared helper getSummaryTexts builds the text array for the per-type rows and the overall row alike.

The summary header is marked sticky like the block headers, so the captions stay in view while scrolling through the summary. Column 0 is captioned "Type" and the other captions sit over count, tax and amount. Every other cell comes out blank because newRow pads short arrays.

There is an edge case when every flag is false. printUninvoicedHeader is never called, so the section has no columns and no rows. A summary of nothing would add rows to a column-less section, which would be wrong. printUninvoicedSummary therefore returns at once when mSectionTotals is empty, and the all-off report stays as empty as it is now.

The overall row is a plain sum of the stored Tax1 and Amount values, added in the same way the per-block totals already are. Payments are probably stored with their own sign convention. I call the row "Overall" rather than "Net" so it claims no more than the addition does. A mistaken sign assumption would mislead more than a neutral label.

Here is an example. Charges are selected and return two rows: amounts 100.00 and 50.00, tax 13.04 and 6.52. Payments are selected and return nothing. Today the output is a Charges block ending in Totals with tax 19.56 and amount 150.00, then a Payments block with only "No Values Returned". With the change, those blocks are followed by the Summary title and caption row, then three rows. Charges shows count 2, tax 19.56, amount 150.00. Payments shows count 0 with zero tax and amount. Overall shows count 2, tax 19.56, amount 150.00, with amounts in the venue's currency format.

If only Expenses is selected and it returns three rows, the summary shows one Expenses row and an Overall row with identical figures. That is slightly redundant, but it keeps the layout predictable whatever combination of flags is chosen.

Other text also changes. I add one description line saying the summary exists, because the description list explains what the report contains. The doc comments on printUninvoicedTrans, printUninvoicedHeader and printUninvoicedTotals now mention the summary, the opened entry and the stored sums, so they stay accurate. The public method signature is untouched, so the controller call compiles and returns a report as before, now with the extra rows at the end.

A test should pin down the following. The summary appears only when at least one flag is set. Its rows follow the print order. An empty block shows count 0 rather than being skipped. The overall figures equal the sum of the per-block figures. Each block's own Totals row still shows only its own sums. Running the report twice on one instance must give a summary without the earlier run's entries.

@@ -54,6 +54,29 @@
         private decimal mTotalUnInvAmount;
         private decimal mTotalUnInvTax;
 
+        /// <summary>
+        /// Column 2 holds the transaction count in the summary block; its "0" format prints a whole
+        /// number just as it prints a folio.
+        /// </summary>
+        private const int CountColumn = 2;
+
+        /// <summary>
+        /// One entry per printed section, in print order, kept so the summary block can list every
+        /// section's count and totals after the running totals have been cleared.
+        /// </summary>
+        private List<SectionTotals> mSectionTotals;
+
+        /// <summary>
+        /// The count, tax and amount of one printed section, named by its block title.
+        /// </summary>
+        private class SectionTotals
+        {
+            public string Name;
+            public int Count;
+            public decimal Tax;
+            public decimal Amount;
+        }
+
         public async Task<ReportModel> GuestUninvoicedTransactionsReport(DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
         {
             // Define the Report criteria and header
@@ -63,9 +86,12 @@
             description.Add("The effective date must fall within the selected period.");
             description.Add("Transactions recorded on a debtor account as well as reservation transactions are listed.All transactions are ordered by the effective date.");
             description.Add("User is given the option to display only charges, only payments or only expenses if not all.");
+            description.Add("A summary at the end lists the number of transactions, the tax and the amount of each selected type, with an overall total.");
 
             // A new builder is made on each call, so one instance can run the report again.
             mBuilder = new ReportBuilder();
+            // The section list is cleared as well, so a second run does not list the first run's sections.
+            mSectionTotals = new List<SectionTotals>();
 
             // Must run before any row is built, because newRow and formatValue index into the
             // arrays it fills.
@@ -108,7 +134,8 @@
         /// <summary>
         /// Each flag adds one block to the same section, always in the order charges, expenses,
         /// payments. The expense and payment blocks use the shared query with an extra type filter,
-        /// while charges use their own temp-table query.
+        /// while charges use their own temp-table query. After the last block a summary block lists
+        /// each printed block with its count and totals.
         /// </summary>
         private async Task printUninvoicedTrans(Section pSection, DateTime pStartDate, DateTime pEndDate, bool pCharges, bool pExpenses, bool pPayments)
         {
@@ -150,15 +177,21 @@
                 var data = await fetchUninvoicedData(pStartDate, pEndDate, getUninvoicedSQL(selectStr, whereStr + transTypeWhere, joinStr, orderStr, false));
                 printUninvoicedRows(pSection, data);
             }
+
+            printUninvoicedSummary(pSection);
         }
 
         /// <summary>
         /// On the first call the section has no columns yet, so the block title becomes the first
         /// column's caption and the columns are made, each width scaled by 9 (for example 10 gives
         /// 90). Later calls add a blank row and a bold title row instead, so blocks stay apart.
+        /// Every call also opens the block's entry for the summary.
         /// </summary>
         private void printUninvoicedHeader(Section pSection, string pString)
         {
+            // The rows and totals of this block fill in the entry opened here.
+            mSectionTotals.Add(new SectionTotals { Name = pString });
+
             if (pSection.Columns.Count == 0)
             {
                 for (int i = 0; i < mColumnWidths.Length; i++)
@@ -187,6 +220,10 @@
         /// </summary>
         private void printUninvoicedRows(Section pSection, DataTable pData)
         {
+            // The count goes into the entry opened by printUninvoicedHeader, so an empty block is
+            // still listed in the summary, with a count of zero.
+            mSectionTotals[mSectionTotals.Count - 1].Count = pData.Rows.Count;
+
             // An empty result gives a single notice row and no totals row; the totals are still
             // zero from the last reset.
             if (pData.Rows.Count == 0)
@@ -241,7 +278,7 @@
 
         /// <summary>
         /// Writes a bold row with "Totals" in the first column and the sums under Tax and Amount,
-        /// then clears both sums for the next block.
+        /// stores both sums in the block's summary entry, then clears them for the next block.
         /// </summary>
         private void printUninvoicedTotals(Section pSection)
         {
@@ -253,8 +290,69 @@
 
             pSection.Rows.Add(newRow(texts, true));
 
+            // Kept for the summary block before the running totals are cleared.
+            SectionTotals current = mSectionTotals[mSectionTotals.Count - 1];
+            current.Tax = mTotalUnInvTax;
+            current.Amount = mTotalUnInvAmount;
+
             mTotalUnInvAmount = 0;
             mTotalUnInvTax = 0;
+        }
+
+        /// <summary>
+        /// Closes the report with a summary block: a blank row, a bold "Summary" title, a caption row
+        /// and one row per printed block with its transaction count, tax and amount, followed by a
+        /// bold "Overall" row that adds the block figures together as stored. Nothing is written
+        /// when no block was printed, so a report with every flag off stays empty.
+        /// </summary>
+        private void printUninvoicedSummary(Section pSection)
+        {
+            if (mSectionTotals.Count == 0)
+            {
+                return;
+            }
+
+            pSection.Rows.Add(newRow(new string[mColumnWidths.Length], false));
+            pSection.Rows.Add(newRow(new string[] { "Summary" }, true));
+
+            string[] captions = new string[mColumnWidths.Length];
+            captions[0] = "Type";
+            captions[CountColumn] = "Count";
+            captions[TaxColumn] = "Tax";
+            captions[AmountColumn] = "Amount";
+            Row header = newRow(captions, true);
+            // Marked sticky like the block headers, so the captions stay in view.
+            header.Style.Sticky = true;
+            pSection.Rows.Add(header);
+
+            int totalCount = 0;
+            decimal totalTax = 0;
+            decimal totalAmount = 0;
+
+            foreach (SectionTotals totals in mSectionTotals)
+            {
+                pSection.Rows.Add(newRow(getSummaryTexts(totals.Name, totals.Count, totals.Tax, totals.Amount), false));
+                totalCount = totalCount + totals.Count;
+                totalTax = totalTax + totals.Tax;
+                totalAmount = totalAmount + totals.Amount;
+            }
+
+            pSection.Rows.Add(newRow(getSummaryTexts("Overall", totalCount, totalTax, totalAmount), true));
+        }
+
+        /// <summary>
+        /// Puts the name in column 0 and the count, tax and amount under their own columns, each
+        /// formatted with that column's formatter.
+        /// </summary>
+        private string[] getSummaryTexts(string pName, int pCount, decimal pTax, decimal pAmount)
+        {
+            string[] texts = new string[mColumnWidths.Length];
+
+            texts[0] = pName;
+            texts[CountColumn] = formatValue(CountColumn, (double)pCount);
+            texts[TaxColumn] = formatValue(TaxColumn, (double)pTax);
+            texts[AmountColumn] = formatValue(AmountColumn, (double)pAmount);
+            return texts;
         }
 
         /// <summary>
